When a data domain, business domain, data area or business area is created, tracking can only say that it was created. If the new container starts out with objects already linked to it, those links stay out of the figures unless the caller remembers to make a second, separate report. Let the four creation tracking calls optionally take the objects linked at creation, so that the links are also reported as link additions for the right kind of container, starting from none. Calls that pass nothing must keep sending just the creation event, as they do today.

Each of the four creation methods takes no argument and does one thing: it passes its own event value to TrackingHelper.Send. As the header comment says, such an event carries only session and program parameters. Nothing in it can say that the new domain or area already had objects linked to it, and the method signature leaves the caller no way to mention them.

There is a workaround, because the link-edit methods are public. A caller could report the creation and then make a second call to the matching link method, with no initial objects and no removed ones. That leaves every caller to remember the second step, to pair the data area creation with the data area link method and not a neighbour, and to work out which arrays to leave empty. This class already knows which event values belong to which container kind, so the pairing belongs here.

I give each creation method one optional parameter, linkedObjects, of the same array type the link methods take, defaulting to null. All four hand over to a private method, TrackNewContainer, together with their creation event and the link event of the same kind. It sends the creation event first and then calls TrackLinks with the linked objects as the added ones. The order matters to anyone reading the events in sequence: a container should appear before links are reported in it.

I considered putting a link count into the creation event itself. That would change what an existing event carries, and whatever collects these events probably relies on its present shape. The link events already express initial, added and removed counts, so a container that starts with links fits them without any new event or parameter. Separate overloads would also work, but they would double four public methods for the sake of one optional array, and the parameterless versions would only forward to the others.

Take TrackNewDataDomainAdd. Today a call sends NewDataDomainAdd and nothing else, even if the domain was created with 3 linked objects. With the new parameter, passing an array of those 3 objects sends NewDataDomainAdd, followed by AddLinksInDataDomain with an initial count of 0, 3 added and 0 removed. A call without an argument passes null, TrackLinks sees nothing added and nothing removed, and only NewDataDomainAdd goes out, exactly as now. An empty array ends the same way, so a caller can pass whatever it has without checking its length first.

The existing callers in the class-support code for domains and areas invoke these methods as plain statements without arguments, so they still compile and get the same single event. The link-edit methods keep their signatures and meaning. One thing still has to be checked before a creation path starts passing its links: if that path probably ends up in the linking code that already calls the link-edit methods, the same links would be counted twice. The new parameter is meant for links that nothing else reports.

Some comments need to follow the behaviour. The header speaks of link edits as the only source of link events, the class summary mentions only links added and removed, and the summary on TrackLinks says that it serves the four link-edit methods. Each of them should mention the links a container starts with, or the next reader will be misled about when a link event can appear.

A test should pin down the pairing above all, since a swapped event value would compile and go unnoticed: for each of the four kinds, a non-empty array should give the creation event and then the link event of that same kind, in that order. It should also check the counts of 0 initial and 0 removed, and that both a missing and an empty array give the creation event alone. Sending goes through a static helper, so such a test probably needs some way to observe what is sent.

@@ -1,8 +1,9 @@
 /*
  * Reports events for four kinds of container: data domain, business domain, data area and business
- * area. Creation events carry only session and program parameters. Link edits all go through
- * TrackLinks, which turns the three object arrays into counts and skips the event when nothing was
- * added or removed. The public methods differ only in the event value they pass.
+ * area. Creation events carry only session and program parameters; links that a container already
+ * has when it is created follow in a separate link event. All link events go through TrackLinks,
+ * which turns the three object arrays into counts and skips the event when nothing was added or
+ * removed. Within each group, the public methods differ only in the event values they pass.
  */
 using Brivitro.Model.Data.Domain;
 using Brivitro.Tracking.Builders;
@@ -12,7 +13,8 @@
 namespace Brivitro.Tracking.Helpers.Tracking
 {
     /// <summary>
-    /// Reports new domains and areas and the links added to and removed from them.
+    /// Reports new domains and areas, with any links they start with, and the links added to and
+    /// removed from them later.
     /// </summary>
     public static class DomainsAndAreasTrackingHelper
     {
@@ -40,29 +42,46 @@
             TrackLinks(TrackingEventEnum.AddLinksInBusinessArea, initialObjects, addedObjects, removedObjects);
         }
 
-        public static void TrackNewDataDomainAdd()
+        /// <param name="linkedObjects">Objects linked to the domain when it is created, if any.</param>
+        public static void TrackNewDataDomainAdd(ObjectWithLinkForDomainAreaExtended[] linkedObjects = null)
         {
-            TrackingHelper.Send(TrackingEventEnum.NewDataDomainAdd);
+            TrackNewContainer(TrackingEventEnum.NewDataDomainAdd, TrackingEventEnum.AddLinksInDataDomain, linkedObjects);
         }
 
-        public static void TrackNewBusinessDomainAdd()
+        /// <param name="linkedObjects">Objects linked to the domain when it is created, if any.</param>
+        public static void TrackNewBusinessDomainAdd(ObjectWithLinkForDomainAreaExtended[] linkedObjects = null)
         {
-            TrackingHelper.Send(TrackingEventEnum.NewBusinessDomainAdd);
+            TrackNewContainer(TrackingEventEnum.NewBusinessDomainAdd, TrackingEventEnum.AddLinksInBusinessDomain, linkedObjects);
         }
 
-        public static void TrackNewDataAreaAdd()
+        /// <param name="linkedObjects">Objects linked to the area when it is created, if any.</param>
+        public static void TrackNewDataAreaAdd(ObjectWithLinkForDomainAreaExtended[] linkedObjects = null)
         {
-            TrackingHelper.Send(TrackingEventEnum.NewDataAreaAdd);
+            TrackNewContainer(TrackingEventEnum.NewDataAreaAdd, TrackingEventEnum.AddLinksInDataArea, linkedObjects);
         }
 
-        public static void TrackNewBusinessAreaAdd()
+        /// <param name="linkedObjects">Objects linked to the area when it is created, if any.</param>
+        public static void TrackNewBusinessAreaAdd(ObjectWithLinkForDomainAreaExtended[] linkedObjects = null)
         {
-            TrackingHelper.Send(TrackingEventEnum.NewBusinessAreaAdd);
+            TrackNewContainer(TrackingEventEnum.NewBusinessAreaAdd, TrackingEventEnum.AddLinksInBusinessArea, linkedObjects);
         }
 
         /// <summary>
-        /// Shared by all four link-edit methods; the event value decides which container kind is
-        /// reported.
+        /// Shared by all four creation methods: sends the creation event, then a link event when the
+        /// new container already has links.
+        /// </summary>
+        private static void TrackNewContainer(TrackingEventEnum creationEvent, TrackingEventEnum linksEvent,
+            ObjectWithLinkForDomainAreaExtended[] linkedObjects)
+        {
+            TrackingHelper.Send(creationEvent);
+            // TrackLinks counts a null array as zero: a new container had no links before and lost
+            // none, and without linked objects no link event is sent.
+            TrackLinks(linksEvent, null, linkedObjects, null);
+        }
+
+        /// <summary>
+        /// Shared by the four link-edit methods and, through TrackNewContainer, by the four creation
+        /// methods; the event value decides which container kind is reported.
         /// </summary>
         private static void TrackLinks(TrackingEventEnum trackingEvent, ObjectWithLinkForDomainAreaExtended[] initialObjects,
             ObjectWithLinkForDomainAreaExtended[] addedObjects, ObjectWithLinkForDomainAreaExtended[] removedObjects)
